The video wall console always shows the whole wall scaled into the control, so on a wall with many screens each one is tiny, and split screens are hard to aim at with a click or a dropped camera. An operator should be able to double-click a screen with the left button to make it fill the console, and double-click again to get the whole wall back. Hosting code needs to read and set this too. The selected unit must always stay in view, and a newly assigned wall starts out whole. Until someone enlarges a screen, the layout stays as it is.

The layout code has one idea of what to show: the whole wall. `OnLayout` takes the extent from `WallExtent`, divides the client size by it to get `sx` and `sy`, and multiplies every screen's bounds by those two factors. There is no notion of looking at part of the wall, so the only way to get a bigger unit today is a bigger window.

The numbers show how quickly this gets cramped. With an extent of 1920 by 1080 in a 960 by 540 client, both factors are 0.5, and a screen spanning 960 to 1920 across and 0 to 540 down lands at (480, 0) with a size of 480 by 270. In a 480 by 270 client the same screen is only 240 by 135. If that screen is itself split, each part is a fraction of that, and it is also the target for clicks and camera drops.

The arithmetic generalises easily. Instead of an extent that implicitly starts at the origin, I can use a view rectangle in wall coordinates: the whole wall normally, or the bounds of one screen when that screen is enlarged. Scale becomes client size over view size, and each position is the screen's edge minus the view's origin, times the scale. The whole-wall case has its origin at zero, so subtracting it changes nothing and the current placement is preserved.

With the top-right screen enlarged in the 960 by 540 client, the view is (960, 0) with a size of 960 by 540, so both factors become 1 and the screen is placed at (0, 0) filling the client. Its left neighbour, spanning 0 to 960, goes to X = -960 with a width of 960, so its right edge sits exactly at 0. The screen below starts at Y = 540, just past the bottom edge. In the 480 by 270 client the factors are 0.5 and the enlarged screen gets the full 480 by 270 instead of 240 by 135.

That is why I prefer this to hiding the other units or resizing only the chosen one. Hiding means keeping visibility state and restoring it correctly later, and it could clash with anything else that sets `Visible`. Resizing only the chosen unit would leave its neighbours overlapping it unless I also brought it to the front, and that reorders `Controls`. Moving the view leaves visibility and order alone, and neighbours on a tiled wall simply fall outside the client area.

The cost is that screens which overlap on the wall still overlap when one is enlarged, in the same stacking order as before. I accept that, because the enlarged view is then a faithful magnification of the wall. It also means an enlarged screen is stretched to the control's proportions, just as the whole wall is stretched now with its separate horizontal and vertical factors.

A view with no area would bring back a division by zero. The screen's bounds can replace the wall only when right exceeds left and bottom exceeds top. Otherwise the view falls back to the whole wall, whose extent already goes through `WallExtent`. Nobody can double-click a unit without an area, but hosting code could ask for one, so the check belongs where the view is computed.

The state itself is a `MaximizedItem` property beside `SelectedItem`, holding null when the whole wall is shown. `SelectedItem` may be a sub-unit of a split screen, but sub-units have no place of their own on the wall; the direct child of the control does. So the setter climbs from the given unit to the ancestor whose parent is this control and stores that one. Double-clicking one part of a split screen therefore enlarges the entire screen. A unit belonging to some other control resolves to null, which means the whole wall.

Selection and view have to agree, or the highlighted unit could sit off the edge while playback commands still go to it. The hosting control does read `SelectedItem` from its manager, so this matters. If the selection moves to a unit outside the enlarged screen, or is cleared, the whole wall comes back before `SelectedItemChanged` is raised. In the other direction, enlarging a screen that does not contain the selection selects that screen. A selection already on one of its sub-units is left alone.

Those two setters call each other, so I have to check that they settle. `MaximizedItem` stores its new value before it touches the selection, so when the `SelectedItem` setter compares the two they already match and it does nothing more. When `SelectedItem` clears the enlarged screen, the new value is null and the setter skips its selection step. Neither path can loop.

`ScreenWallUnit` assigns its first sub-player to `SelectedItem` at some point, probably when a screen is split. If that sub-unit is already inside the unit, the enlarged view stays. If it were not yet parented, the climb would find nothing and the wall would return to its full view, which is mild but worth checking by hand.

Rebuilding needs an explicit reset. `Init` clears the selection first, and clearing the selection of an enlarged screen already brings back the whole wall, but I do not want the reset to depend on the selection alone. Clearing `MaximizedItem` right after `SuspendLayout` covers every case, and the layout it asks for is deferred while layout is suspended. `ProtocolScreenWallUnitManager` calls `base.Init()` from its override, so it gets the reset as well.

The gesture goes in `InitUnit` next to the `MouseDown` subscription, so that split units from `ScreenUnitContainer` get it too. The handler reacts only to the left button, because a right-click already selects the unit and should stay free for the menu. By the time a double-click arrives, `Unit_MouseDown` has already selected the unit under the pointer, so no extra selection is needed. If a unit's inner controls pass on only mouse-down, double-clicks on them will not reach this handler; that still has to be checked in `ScreenWallUnit`.

A test should lay out a two-by-two wall of 1920 by 1080 in a 960 by 540 client and pin the whole-wall bounds first, then enlarge the top-right screen and expect (0, 0, 960, 540) for it and -960 for its left neighbour's X. It should go on to check that setting null restores the first layout, that selecting a unit on another screen does the same, that passing a sub-unit enlarges its parent screen while keeping the sub-unit selected, and that assigning a wall leaves `MaximizedItem` null.

@@ -5,7 +5,9 @@
  * ScreenUnitContainer also uses for split screens, gives every unit its context menu, drag and
  * drop, and click selection. These come through static handlers that climb the parent chain to
  * find the owning manager. SelectedItem keeps at most one unit highlighted and raises
- * SelectedItemChanged only on a real change.
+ * SelectedItemChanged only on a real change. A left double-click, also wired by InitUnit, toggles
+ * MaximizedItem: layout then scales that one screen, instead of the whole wall, to the control's
+ * size, and the other units fall outside the client area.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,10 @@
         private string m_ContextMenuPath = DefaultContextMenuPath;
         private ScreenWall m_ScreenWall;
         private ScreenWallUnit m_SelectedItem;
+        /// <summary>
+        /// Always a direct child of this control, or null while the whole wall is shown.
+        /// </summary>
+        private ScreenWallUnit m_MaximizedItem;
 
         /// <summary>
         /// 选中的单元改变
@@ -93,6 +99,12 @@
                     {
                         m_SelectedItem.Select(true);
                     }
+                    // A selection outside the maximized screen brings back the whole wall, so the
+                    // selected unit is always in view.
+                    if (FindScreenUnit(m_SelectedItem) != m_MaximizedItem)
+                    {
+                        MaximizedItem = null;
+                    }
                     if (SelectedItemChanged != null)
                     {
                         SelectedItemChanged(this, EventArgs.Empty);
@@ -102,11 +114,48 @@
         }
 
         /// <summary>
+        /// 最大化显示的单元，为 null 时显示整面墙。设置为分割后的子单元时，最大化其所在的屏
+        /// </summary>
+        public ScreenWallUnit MaximizedItem
+        {
+            get { return m_MaximizedItem; }
+            set
+            {
+                // A unit that is not inside this control resolves to null, the whole wall.
+                ScreenWallUnit item = FindScreenUnit(value);
+                if (m_MaximizedItem != item)
+                {
+                    m_MaximizedItem = item;
+                    // A selection already inside the screen, such as a sub-unit, is kept.
+                    if (item != null && FindScreenUnit(m_SelectedItem) != item)
+                    {
+                        SelectedItem = item;
+                    }
+                    this.PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 控件所在的屏单元，即本控制台的直接子控件；不在本控制台中时为 null
+        /// </summary>
+        private ScreenWallUnit FindScreenUnit(Control control)
+        {
+            while (control != null && control.Parent != this)
+            {
+                control = control.Parent;
+            }
+            return control as ScreenWallUnit;
+        }
+
+        /// <summary>
         /// 按电视墙的屏建立单元
         /// </summary>
         protected virtual void Init()
         {
             this.SuspendLayout();
+            // A rebuilt wall always starts out whole.
+            MaximizedItem = null;
             // The selection is cleared before the units are disposed, so no disposed unit stays
             // selected; this raises SelectedItemChanged with no selection.
             SelectedItem = null;
@@ -177,6 +226,23 @@
             return new SizeF(w <= 0 ? 1 : w, h <= 0 ? 1 : h);
         }
 
+        /// <summary>
+        /// 控件中显示的墙的区域：最大化时为该屏的范围，否则为整面墙
+        /// </summary>
+        private RectangleF ViewArea()
+        {
+            if (m_MaximizedItem != null && m_MaximizedItem.Screen != null)
+            {
+                ScreenBounds b = m_MaximizedItem.Screen.Bounds;
+                // A screen without an area cannot be scaled up, so the whole wall stays in view.
+                if (b.Right > b.Left && b.Bottom > b.Top)
+                {
+                    return new RectangleF(b.Left, b.Top, b.Right - b.Left, b.Bottom - b.Top);
+                }
+            }
+            return new RectangleF(PointF.Empty, WallExtent());
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -184,12 +250,13 @@
             {
                 return;
             }
-            SizeF extent = WallExtent();
-            // Example: an extent of 1920 by 1080 in a 960 by 540 client gives sx = sy = 0.5. A
+            RectangleF view = ViewArea();
+            // Example: a whole wall of 1920 by 1080 in a 960 by 540 client gives sx = sy = 0.5. A
             // screen spanning 960–1920 across and 0–540 down is then placed at (480, 0) with a
-            // size of 480 by 270.
-            float sx = this.ClientSize.Width / extent.Width;
-            float sy = this.ClientSize.Height / extent.Height;
+            // size of 480 by 270. With that screen maximized, sx = sy = 1 and it is placed at
+            // (0, 0) with a size of 960 by 540.
+            float sx = this.ClientSize.Width / view.Width;
+            float sy = this.ClientSize.Height / view.Height;
             // Only child units that have a screen are moved; any other child keeps its bounds.
             foreach (Control c in this.Controls)
             {
@@ -197,7 +264,7 @@
                 if (unit != null && unit.Screen != null)
                 {
                     ScreenBounds b = unit.Screen.Bounds;
-                    unit.Bounds = Rectangle.Round(new RectangleF(b.Left * sx, b.Top * sy, (b.Right - b.Left) * sx, (b.Bottom - b.Top) * sy));
+                    unit.Bounds = Rectangle.Round(new RectangleF((b.Left - view.X) * sx, (b.Top - view.Y) * sy, (b.Right - b.Left) * sx, (b.Bottom - b.Top) * sy));
                 }
             }
         }
@@ -223,6 +290,7 @@
             // The handlers are attached again on each call, so InitUnit must run only once per
             // unit.
             unit.MouseDown += new MouseEventHandler(Unit_MouseDown);
+            unit.MouseDoubleClick += new MouseEventHandler(Unit_MouseDoubleClick);
             unit.DragEnter += new DragEventHandler(Unit_DragEnter);
             unit.DragDrop += new DragEventHandler(Unit_DragDrop);
         }
@@ -258,6 +326,19 @@
             {
                 // Any mouse button selects the unit, including a right-click.
                 manager.SelectedItem = unit;
+            }
+        }
+
+        /// <summary>
+        /// 左键双击：最大化单元所在的屏，再次双击恢复整面墙
+        /// </summary>
+        private static void Unit_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ScreenWallUnit unit = sender as ScreenWallUnit;
+            ScreenWallUnitManager manager = FindManager(unit);
+            if (manager != null && e.Button == MouseButtons.Left)
+            {
+                manager.MaximizedItem = manager.MaximizedItem == null ? unit : null;
             }
         }
 
